The activity tests cover opening the activity screen and picking an activity once, plus a reopen that is entangled with the mail screen. Nothing checks plainly that going back from a stage list to the activity list gives the server's activities again, with the stage window closed, and that picking the same activity a second time lists its stages exactly once. The title checks also read single rows by index, so a surplus or duplicated row would pass unnoticed. The tests should cover the plain back-and-pick-again path and compare whole lists, in order and in count.

The existing fact logs in, presses ActiveBtn and waits until the activity list holds two ItemActive rows. It then reads row 0 and row 1 by index and compares their TitleLabel text with "Goblin Raid" and "Harbour Siege". After the second row is picked, it does the same for the stages, "Docks" and "Lighthouse". Reading by index is a weak check. Once RunUntil has returned, nothing stops the list from growing: if the screen appended a second copy of the rows a frame later, rows 0 and 1 would still carry the expected titles and every assertion would hold.

The return path is covered only inside the mail scenario. There the test presses ActiveBtn again, waits for ActivityWnd to become active, and then, under the server lock, picks the activity and opens the mail screen at the same moment. That part is about timing against the mail screen's slide-away. It never asserts that the stage window closed on the way back, and it never asserts that the activity list is still exactly the server's two entries rather than an accumulation. After the mail part it reassigns ui from gl.activeUI and only waits for a stage count of 2. It does not check which stages those are.

I want a small helper beside Rows that turns a list into the array of its row titles. With it, each list can be compared whole with Assert.Equal against a string array. Array equality checks the count and the order together. That makes every title check strictly stronger than the two index reads it replaces and loosens none of them. I prefer this to adding separate Length asserts next to the index reads, because one line then states the whole expected list. It also reads the same way wherever it appears.

In the first fact, the four single-row asserts become two whole-list asserts: the activities are exactly { "Goblin Raid", "Harbour Siege" } and the stages exactly { "Docks", "Lighthouse" }. After the mail interleaving, where ui is taken again from gl.activeUI, I add the stage-list comparison as well. This pins down that the stages shown once the mail list has slid away are Harbour Siege's stages, in order, and not just any two rows.

The main addition is a second fact for the plain path, without any mail. It logs in as test1 with the stored mails and opens the activities. It picks Harbour Siege and waits for two stages, then presses ActiveBtn again. It waits until ActivityWnd is active and the list has two rows. It then asserts that ActivityItemWnd is inactive, that gl.activeUI is still the same ActiveUI, and that the titles are exactly the two activities. Next it picks Harbour Siege again and waits for the stage window with two rows. After that it steps two more frames before comparing titles, so that a late duplicate append would show up as four entries. It finishes by asserting ActivityWnd inactive and Player.Errors empty, like the first fact.

Take a screen that rebuilt the activity list by appending rows without clearing them. The current fact passes against it: its waits would probably time out on Length == 2 only if the doubling happened before the wait was checked. With the new lines, a list holding "Goblin Raid", "Harbour Siege", "Goblin Raid", "Harbour Siege" fails the whole-list comparison outright. A correct screen gives the two-entry array on each visit and passes.

One edge case is the moment right after ActivityWnd turns active. The screen may rebuild its list then, so the wait includes the row count instead of relying on the window flag alone. For the same reason, the second pick waits on both ActivityItemWnd and the row count before the extra frames. The assumption that ActivityItemWnd is inactive while ActivityWnd shows rests on the first fact, which already asserts the reverse pairing after a pick. The same ui staying in gl.activeUI is what the first fact relies on when it waits on ui.ActivityWnd after reopening.

Nothing outside the tests changes. The login, the server data and the battle part of the first fact stay as they are. The new helper only reads TitleLabel.text from the rows Rows already returns.

@@ -8,6 +8,15 @@
 	static ItemActive[] Rows(GameObject list)
 	{
 		return list.GetComponentsInChildren<ItemActive>();
+	}
+
+	static string[] Titles(GameObject list)
+	{
+		ItemActive[] rows = Rows(list);
+		string[] titles = new string[rows.Length];
+		for (int i = 0; i < rows.Length; i++)
+			titles[i] = rows[i].TitleLabel.text;
+		return titles;
 	}
 
 	[Fact]
@@ -31,14 +40,12 @@
 		GameHost.Named("ActiveBtn").SendMessage("OnClick", null);
 		Assert.True(GameHost.RunUntil(delegate { return gl.activeUI != null && Rows(gl.activeUI.ActivityList).Length == 2; }));
 		ActiveUI ui = gl.activeUI;
-		Assert.Equal("Goblin Raid", Rows(ui.ActivityList)[0].TitleLabel.text);
-		Assert.Equal("Harbour Siege", Rows(ui.ActivityList)[1].TitleLabel.text);
+		Assert.Equal(new string[] { "Goblin Raid", "Harbour Siege" }, Titles(ui.ActivityList));
 		Assert.True(ui.ActivityWnd.active);
 
 		Rows(ui.ActivityList)[1].gameObject.SendMessage("OnClick", null);
 		Assert.True(GameHost.RunUntil(delegate { return Rows(ui.ActivityItemList).Length == 2; }));
-		Assert.Equal("Docks", Rows(ui.ActivityItemList)[0].TitleLabel.text);
-		Assert.Equal("Lighthouse", Rows(ui.ActivityItemList)[1].TitleLabel.text);
+		Assert.Equal(new string[] { "Docks", "Lighthouse" }, Titles(ui.ActivityItemList));
 		Assert.True(ui.ActivityItemWnd.active);
 		Assert.False(ui.ActivityWnd.active);
 		Assert.Same(ui, gl.activeUI);
@@ -54,6 +61,7 @@
 		}
 		Assert.True(GameHost.RunUntil(delegate { return gl.activeUI != null && Rows(gl.activeUI.ActivityItemList).Length == 2; }));
 		ui = gl.activeUI;
+		Assert.Equal(new string[] { "Docks", "Lighthouse" }, Titles(ui.ActivityItemList));
 
 		// the chosen stage is the one the server fights: the Lighthouse meets the enemy cards from the third on
 		Rows(ui.ActivityItemList)[1].gameObject.SendMessage("OnClick", null);
@@ -65,4 +73,32 @@
 		Assert.Equal("Card_21109", gl.battleSceneUI.topSlots[0].transform.Find("ActorProto/CardIcon/Sprite").GetComponent<UISprite>().spriteName);
 		Assert.Empty(Player.Errors);
 	}
+
+	[Fact]
+	public void GoingBackFromTheStagesListsTheActivitiesOnceAndAPickAgainItsStagesOnce()
+	{
+		GameHost.Reset();
+		Globals globals = GameHost.LoginAs("test1", "123456");
+		GUIListener gl = globals.GUIListener;
+		GameHost.Named("ActiveBtn").SendMessage("OnClick", null);
+		Assert.True(GameHost.RunUntil(delegate { return gl.activeUI != null && Rows(gl.activeUI.ActivityList).Length == 2; }));
+		ActiveUI ui = gl.activeUI;
+		Rows(ui.ActivityList)[1].gameObject.SendMessage("OnClick", null);
+		Assert.True(GameHost.RunUntil(delegate { return Rows(ui.ActivityItemList).Length == 2; }));
+
+		// back to the activities: the stage window closes and the list is the server's, not doubled
+		GameHost.Named("ActiveBtn").SendMessage("OnClick", null);
+		Assert.True(GameHost.RunUntil(delegate { return ui.ActivityWnd.active && Rows(ui.ActivityList).Length == 2; }));
+		Assert.False(ui.ActivityItemWnd.active);
+		Assert.Same(ui, gl.activeUI);
+		Assert.Equal(new string[] { "Goblin Raid", "Harbour Siege" }, Titles(ui.ActivityList));
+
+		// picking the same activity again lists its stages once, even a few frames later
+		Rows(ui.ActivityList)[1].gameObject.SendMessage("OnClick", null);
+		Assert.True(GameHost.RunUntil(delegate { return ui.ActivityItemWnd.active && Rows(ui.ActivityItemList).Length == 2; }));
+		GameHost.Step(2);
+		Assert.Equal(new string[] { "Docks", "Lighthouse" }, Titles(ui.ActivityItemList));
+		Assert.False(ui.ActivityWnd.active);
+		Assert.Empty(Player.Errors);
+	}
 }
